The list of component-check warnings can get long on a large schematic, and a warning offers only its values and two commands, so nothing answers whether it fits what a user types into a search box. Give ComponentCheckWarningViewModel a public MatchesSearch(string) that the list can filter with. Every whitespace-separated word must be found, ignoring case, in the designator, the comment or the warning group. A word such as R5-R9 or R5-9 should also find the designators numbered within that span. Blank text matches every warning. Existing properties and commands stay as they are.

The view model today hands out the model's values and sends two module commands, and the header comment says as much. Nothing in it relates a warning to text typed by a user. The verification view model keeps these objects in an observable collection, one per entry in the model's component warnings, so a schematic with many unmodelled parts probably yields a list that has to be scrolled by eye. The need is a yes-or-no answer per warning, which a list filter can then consume.

I put that answer on the warning's own view model because it already holds the three texts worth searching: designator, comment and the display text of the warning group. The alternative is to let the owner of the collection compare strings itself, but then the rules about which texts count and how a designator is read would sit away from the class that exposes them. The group text matters here: CheckType is an enum value, while the user types words they see on screen, so I search WarningGroup and not the enum name. WarningCount stays out, since a typed 3 would then hit unrelated rows by their count.

Several words narrow the result, so all of them must match, though each may match a different text. That lets someone combine a value with a kind of warning. Comparison is ordinal and ignores case, which keeps designators independent of the user's culture. Splitting on any whitespace and dropping empty entries means doubled or trailing spaces have no effect while someone is still typing.

Plain containment is weak for designators, because they are a prefix and a number. Searching R1 by containment also returns R10 and R100, and there is no way to ask for a block of neighbouring parts. So a word shaped like a designator, a hyphen and an end number is also read as a span. The second prefix may be left out, but if it is present it has to repeat the first; R1-C10 is therefore only ordinary text. A side benefit is that R1-R1 asks for number one alone, apart from any text that happens to contain that exact word.

Take a warning with designator R7 and comment 10k. Under the present lines there is no member to call with a search text, so a list can only show it regardless. With the new method, R5-R9 is found in none of the texts, presumably, but it parses as prefix R with bounds 5 and 9, and 7 lies between them, so the result is true. For the same warning, "10K r7" is true as well: the first word is in the comment and the second in the designator, both ignoring case.

The span is tried in addition to containment and never instead of it. A comment holding a package name like SOT23-5 has the same shape as a span, and a user typing it expects the comment to be found. Read as a span it runs from 23 down to 5, which no number satisfies, so it adds nothing. That is also why I do not swap reversed bounds: doing so would turn such part names into accidental spans, and R9-R5 simply yields no span match.

A few inputs need care. Blank or null text returns true, because an empty search box should hide nothing. A null comment or designator counts as containing nothing and does not throw. A designator with something after its number, such as U3A, is read as U and 3, so U1-U5 includes it. Numbers are limited to nine digits in both patterns, which always fits an int; a designator with a longer number is left out of span matching altogether and is not cut short.

The existing members keep their names and behaviour, and the constructor still takes just the warning model, so the places that build these objects from a warning are unaffected. The patterns are static and shared by every row, since a filter is likely to run over the whole list on each keystroke. The header comment has to mention searching, as it currently describes only values and commands. Hooking a search box to the method belongs to the view that shows the list and still has to be done there.

Tests should pin down both ends of a span, so R5 and R9 match R5-R9 while R4 and R10 do not, along with the short form R5-9 and the mixed form R1-C10. They should also cover C7 against R5-R9, two words where only one matches, blank text, a null comment, and a comment containing SOT23-5 searched by that same word. A case that finds a warning by its group's display text would guard the choice of the visible wording over the enum name.

@@ -2,8 +2,12 @@
  * View model for one component-check warning. It exposes the model's values and two commands that
  * send a module command about the warned component. Both commands go through ProcessCommand, which
  * finds the component's document path from the schematic document and designator, builds callback
- * parameters and sends the command with the current client view.
+ * parameters and sends the command with the current client view. MatchesSearch tells whether the
+ * warning fits a search text, which may contain designator ranges such as "R5-R9".
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
@@ -13,6 +17,14 @@
 {
     public class ComponentCheckWarningViewModel : NotifyPropertyChangedBase
     {
+        // Prefix and number of a designator; anything after the number ("U3A") is ignored.
+        private static readonly Regex DesignatorPattern =
+            new Regex(@"^([A-Z]+)([0-9]{1,9})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "R5-R9" or "R5-9"; a second prefix must repeat the first one.
+        private static readonly Regex DesignatorRangePattern =
+            new Regex(@"^([A-Z]+)([0-9]{1,9})-(?:\1)?([0-9]{1,9})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ComponentCheckWarning model;
 
         public ComponentCheckWarningViewModel(ComponentCheckWarning model)
@@ -39,6 +51,18 @@
         public ComponentCheckType CheckType => model.CheckType;
 
         public int WarningCount => model.Count;
+
+        /// <summary>
+        /// Every whitespace-separated word must be found in the designator, comment or warning group,
+        /// or be a range that includes the designator. Blank text matches every warning.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord);
+        }
 
         private ICommand addModelCommand;
 
@@ -70,5 +94,32 @@
 
             DXP.Utils.MessageRouterSendCommandToModule(messageCallbackProcess, parameters, DXP.GlobalVars.Client?.GetCurrentView());
         }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(Designator, word)
+                || ContainsWord(Comment, word)
+                || ContainsWord(WarningGroup, word)
+                || IsInDesignatorRange(word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsInDesignatorRange(string word)
+        {
+            var range = DesignatorRangePattern.Match(word);
+            if (!range.Success || Designator == null)
+                return false;
+
+            var own = DesignatorPattern.Match(Designator);
+            if (!own.Success || !string.Equals(own.Groups[1].Value, range.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var number = int.Parse(own.Groups[2].Value);
+            return number >= int.Parse(range.Groups[2].Value) && number <= int.Parse(range.Groups[3].Value);
+        }
     }
 }
